A yard's item list only ever grows. When an animal in a pen is sold, destroyed, or moved into another pen or out onto the field, it stays in the list. The yard then keeps counting it: canAdd refuses new animals once the stale entries reach StackSlotMax, the slot check elsewhere sees an inflated count, and clicking the yard can target an animal that no longer exists or has left. An animal that leaves also keeps this yard's ID as its parentID, so it stays linked to a pen it is no longer in. The yard's count and links should always match the animals actually in it.

Right now `items` is filled only by `added`. That method parents the object under this transform, appends it if it is not already listed, and starts `firstInit`. Nothing in the class ever takes an entry out. Yet `items` drives everything the yard decides about capacity and clicks. `canAdd` rejects once `StackSlotMax<=items.Count`. `OnClick` picks `items[0]` as the control target whenever `items.Count>0`. The move-target code elsewhere compares `stackSlotAvail` against `items.Count` to decide whether the yard is full.

Objects do leave a yard, though. An animal that is sold gets destroyed. An animal dropped into a second pen is reparented by that pen's `added`. An animal dragged out into the open is most likely reparented somewhere else too. In each case the old yard's list still holds the reference. A destroyed GameObject in the list becomes Unity's fake null, which still counts toward `items.Count`. A reparented one is alive but belongs to another transform.

Here is a concrete case. Take a yard with `StackSlotMax` of 4 that holds four chickens, and sell one. Today `items.Count` stays 4, so `canAdd("chicken")` returns false and the pen looks full forever with three birds in it. Clicking the yard calls `Control.instance.ChangeCurrentTarget` with a dead object if the sold bird was first in the list. With the change, the sold bird's entry is dropped, `items.Count` is 3, `canAdd` returns true, and `OnClick` targets the first bird that is really still there.

The cleanest moment to notice a departure is the moment it happens. Unity sends `OnTransformChildrenChanged` to a MonoBehaviour whenever one of its direct children is added, reparented away or destroyed. Every way an item can leave the yard passes through that message, because items are always direct children: `added` sets `obj.transform.parent=transform`. So I give the yard a handler for that message that trims the list. This is what keeps `items.Count` correct for code outside the class, which reads the field directly. A check only inside `canAdd` would not fix the move-target check.

The trimming itself goes into one private helper, `pruneItems`. It walks the list backwards and removes every entry that is null or whose `transform.parent` is no longer this transform. The backward loop lets me remove with `RemoveAt` while iterating, and `item==null` uses Unity's overloaded equality, so destroyed objects are caught. I do not reach for `List.RemoveAll` with a predicate. I need a second step for each dropped entry that is still alive, and a plain loop reads better in this file's style than a lambda with side effects.

That second step is releasing the link. `firstInit` sets `es.parentID` to the yard's ID so the animal is saved as belonging here. If the animal walks out and nothing resets that, it keeps pointing at this yard. When the game loads, it will probably be placed back in the pen it left. So when an entry that still exists is dropped and has an `EntityAnimal` whose `parentID` equals `ID`, I set `parentID` to `string.Empty`.

The equality check matters for the yard-to-yard case. The new yard's `added` reparents the animal, and that immediately fires our handler, which clears our ID. At the end of the frame, the new yard's `firstInit` writes its own ID. If some other owner has already claimed the animal, the check leaves its ID alone. `ID` is the field `LoadParameters` assigns and the same value `firstInit` reads through `GetComponent<EntityBase>()`, since this object is the EntityBase.

I also call `pruneItems` at the start of `canAdd` (after the name test) and `OnClick`. The handler should normally already have done the work, so this is a cheap safety net. One timing question I cannot fully settle is whether Unity reports a destroyed child before or after it starts comparing equal to null. If the handler runs while the object still looks alive and parented here, the entry survives until the next prune. Pruning again at the two places that act on the count and on `items[0]` closes that gap without needing a per-frame update.

`firstInit` has a related weakness. It waits for `WaitForEndOfFrame` and then touches `obj` without checking it. If the object was destroyed during that frame, `obj.GetComponent` throws a MissingReferenceException. If the object was moved to another pen in the same frame, this yard's coroutine still pins it, sets `parentID` to this yard and hands it this yard's `places`. Only the ordering of the two coroutines decides which yard wins.

After the yield I now check that `obj` is not null and is still parented to this transform. If either fails, I prune and `yield break`. The object then gets only the setup of the yard it actually ended up in.

Some things stay as they are. `added` still parents first and then lists the object, and it still reruns `firstInit` for a duplicate. The parenting fires the handler before the object is in the list, so the new entry is never at risk of being pruned. `canAdd` keeps its name test and its `StackSlotMax` comparison. `OnClick` keeps its two branches, opening the item menu or the shop at `ChildsShopPage`. The serialized fields are untouched, so saved data keeps its shape. Animals that leave for no other pen are saved with an empty parentID instead of this yard's ID.

What callers will notice is that `items` now shrinks. `items.Count` falls when animals are destroyed or leave, so the slot check in the move-target code reports the real fill level. The menu code that iterates `items` most likely only reads it to build entries. If it reparented children inside that loop, the handler would change the list during the iteration, but I do not expect that there. The existing tests assert that an added animal is contained in `items`, and that still holds because the animal stays parented here.

The doc comments need to follow. The one on `items` should say that entries leave when their object is destroyed or reparented. The ones on `canAdd`, `OnClick` and `firstInit` should say that gone entries are dropped first, and that a deferred init is skipped for an object that has already left.

Tests should pin down several cases. After destroying one of two animals in a yard and waiting a frame, `items` no longer contains it and `items.Count` is 1. After `added` puts an animal into a second yard, the first yard's `items` no longer contains it, and its `parentID` ends up as the second yard's ID. An animal reparented to the scene root has an empty `parentID`. A yard filled to `StackSlotMax` accepts again through `canAdd` once one animal is destroyed. An object destroyed in the same frame it was added does not make `firstInit` throw.

@@ -20,6 +20,8 @@
 	public positioner[] places;
 	/// <summary>
 	/// Objects placed in this yard through added; OnClick opens the menu for the first one.
+	/// Entries are dropped once their object is destroyed or parented elsewhere, so Count only
+	/// counts objects that are still in this yard.
 	/// </summary>
 	[NonSerialized]
 	public List<GameObject> items=new List<GameObject>();
@@ -33,6 +35,14 @@
 	
 	public override void AfterWake(){
 		places=GetComponentsInChildren<positioner>(true);
+	}
+	
+	/// <summary>
+	/// Sent by Unity when a child is parented here, moved elsewhere or destroyed; items is trimmed
+	/// so animals that left stop counting against the yard.
+	/// </summary>
+	void OnTransformChildrenChanged(){
+		pruneItems();
 	}
 	
 	void Start(){
@@ -238,10 +248,11 @@
     }
 
     /// <summary>
-    /// With an item present, the first one becomes the control target and its menu opens; an empty
-    /// yard opens the shop at ChildsShopPage.
+    /// Entries that are gone are dropped first. With an item present, the first one becomes the
+    /// control target and its menu opens; an empty yard opens the shop at ChildsShopPage.
     /// </summary>
     public override void OnClick(){
+		pruneItems();
 		if (items.Count>0){
 			Control.instance.ChangeCurrentTarget(items[0]);
 			Control.instance.doShowMenu();
@@ -273,10 +284,29 @@
 	}
 	
 	/// <summary>
-	/// Accepts only items named itemName, and only while items.Count is below StackSlotMax.
+	/// Drops entries that were destroyed or are no longer parented to this yard, such as an animal
+	/// that was sold or moved into another pen. A living animal that still carries this yard's ID
+	/// as parentID is released from it.
+	/// </summary>
+	void pruneItems(){
+		for (int i=items.Count-1;i>=0;i--){
+			GameObject item=items[i];
+			if (item!=null&&item.transform.parent==transform) continue;
+			items.RemoveAt(i);
+			if (item==null) continue;
+			var es=item.GetComponent<EntityAnimal>();
+			if (es&&es.parentID==ID)
+				es.parentID=string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Accepts only items named itemName, and only while items.Count is below StackSlotMax. Entries
+	/// that are gone are dropped before counting.
 	/// </summary>
 	public bool canAdd(string pName){
 		if (pName!=itemName) return false;
+		pruneItems();
 		if (StackSlotMax<=items.Count) return false;
 		return true;
 	}
@@ -295,10 +325,15 @@
 	/// <summary>
 	/// Deferred to the end of the frame. Animals are pinned, linked to this entity's ID and face
 	/// either way at even odds. RandomMove gets the place points and speed and jumps at once, and
-	/// any Rigidbody is removed.
+	/// any Rigidbody is removed. An object destroyed or moved out of this yard before then is
+	/// dropped from items and left untouched.
 	/// </summary>
 	IEnumerator firstInit(GameObject obj){
 		yield return new WaitForEndOfFrame();
+		if (obj==null||obj.transform.parent!=transform){
+			pruneItems();
+			yield break;
+		}
 		var es=obj.GetComponent<EntityAnimal>();
 		var rm=obj.GetComponent<RandomMove>();
 		var rb=obj.GetComponent<Rigidbody>();
